The program mode test leaves gaps. It never looks at a machine where only the endpoint product is present, and the only choice it saves is Endpoint. With no products, with both, and after a saved choice, it checks the effective mode but not what is reported as installed. A mix-up in any of these would pass unnoticed.

Please extend the test to cover the endpoint product alone, its removal, a saved Scanning choice, switching between choices, and the installed mode at each of these steps. Existing checks must stay at least as strict.

The test drives the settings service through product values in the machine hive and then reads the program mode back. It starts by removing both values and expecting None, goes on with the scanning value alone, then adds the endpoint value and expects Both. Finally it stores Endpoint as the choice and expects the next load to return it. That is a sensible path, but it is a single path, and it only touches the endpoint product in combination with the scanning one.

The first gap is the state with the endpoint value alone. At present the endpoint value is written while the scanning value is still there, so the mode goes straight from Scanning to Both. Suppose a load recognised the endpoint product only when its companion is present, and returned None otherwise. Every present assertion would still hold, because none of them asks the question. Once the scanning value is deleted and the endpoint value set, the expected mode is Endpoint, and None in its place fails the test.

The second gap is the choice itself. Only Endpoint is ever assigned and saved. If a load treated any stored choice as Endpoint, the present test would get Endpoint, exactly what it expects. Saving Scanning afterwards separates the two: the expected value becomes Scanning, and such a load would still hand back Endpoint. Because the second choice is made on top of a stored first one, the same step also shows that a later save replaces an earlier one.

The third gap concerns the two different modes the settings expose. ProgramMode is what the user ends up with, while InstalledProgramMode should describe the products on the machine. For no products, for both products and after a saved choice, the present assertions look only at ProgramMode. A saved Endpoint choice that also changed the installed mode to Endpoint would go unseen. The expected pair after that save is Both for installed and Endpoint for program, and I want both halves pinned together.

Since nearly every step now asks the same two questions, I prefer a small private helper that loads afresh and compares both modes. Writing the load and two assertions out each time would bury the sequence of states, which is what a reader needs to follow. The helper takes the service and not a loaded settings object, so each call proves what a new load reports and cannot accidentally inspect an instance the test has just modified. It sits directly before the only test that uses it.

The alternative is a separate test per state, or one test fed with a table of product combinations. I decide against that because of stored state. The constructor calls the sandbox for every test, but whether that also clears values written by an earlier test still has to be checked. The explicit deletions at the start suggest that it is safer not to rely on it. A separate test that saves a choice could then leak into the step that expects Both with no choice stored. Keeping everything in one ordered sequence means the order is fixed and that risk does not arise.

Order matters inside the sequence too. The endpoint-only step has to come before anything is saved, otherwise an Endpoint result could come from the stored choice and would prove nothing about the product value. Right after it I delete the endpoint value and expect None for both modes again, which shows that the mode follows the values down as well as up. Then both values are written, and the existing load that expects Both carries on from the same state as today.

I also repeat the load while both products are present and no choice has been saved. If reading the settings were to store a mode as a side effect, the first load could return Both and the second something else. It is a cheap check, and it supports the existing statement that the mode reads Both until a choice is saved.

Two cases stay out on purpose. One is a saved choice whose product is removed afterwards; the other is explicitly saving Both. The lines I work from do not say what is intended there, and a test that guesses would fix a behaviour nobody has decided on. After the Scanning choice the test switches back to Endpoint, so it ends with the same choice stored as it does now, with both products present.

No existing check gets weaker. The None check and the check after the saved Endpoint choice keep their expected program mode and gain the installed one, and the assertion on the Both settings stays as it is with a companion beside it. The header comment describes the second test only as deriving the mode from product values, so it needs to mention the saved choices and the installed mode as well. Nothing outside the tests changes; should one of the new expectations fail, that points at the service and deserves a look there.

@@ -3,7 +3,9 @@
  * credentials through RegistryTCPSettingsService and checks how they drive the connect button and
  * the dirty flag. The extern alias LaterTray reaches RegistryTCPSettings types in a separately
  * referenced assembly. The second test uses those types to derive the program mode from product
- * values in the machine hive.
+ * values in the machine hive, for each product alone and for both together. It also checks that a
+ * saved choice of either product decides the program mode, while the installed mode goes on
+ * reporting what is present.
  */
 extern alias LaterTray;
 
@@ -57,6 +59,18 @@
             Assert.True(forgotten.IsDirty);
         }
 
+        // Loads afresh and checks both modes: the one the product values stand for, and the one that
+        // applies once a saved choice is taken into account.
+        private static async Task AssertModes(
+            LaterSettingsService service,
+            LaterSettings.eProgramMode installed,
+            LaterSettings.eProgramMode program)
+        {
+            var loaded = await service.Load();
+            Assert.Equal(installed, loaded.InstalledProgramMode);
+            Assert.Equal(program, loaded.ProgramMode);
+        }
+
         [Fact]
         public async Task ProgramModeFollowsTheInstalledProductsAndTheSavedChoice()
         {
@@ -69,7 +83,7 @@
                 // nothing, to start from no installed products.
                 products.DeleteValue("EndpointClient", false);
                 products.DeleteValue("ScanningClient", false);
-                Assert.Equal(LaterSettings.eProgramMode.None, (await service.Load()).ProgramMode);
+                await AssertModes(service, LaterSettings.eProgramMode.None, LaterSettings.eProgramMode.None);
 
                 products.SetValue("ScanningClient", "1");
                 var scanningOnly = await service.Load();
@@ -77,14 +91,42 @@
                 // With only the scanning product present, the program mode follows it.
                 Assert.Equal(LaterSettings.eProgramMode.Scanning, scanningOnly.ProgramMode);
 
+                // Swapping the one product for the other must swap the mode with it. No choice is
+                // saved yet, so Endpoint can only come from the product value.
+                products.DeleteValue("ScanningClient", false);
+                products.SetValue("EndpointClient", "1");
+                await AssertModes(service, LaterSettings.eProgramMode.Endpoint, LaterSettings.eProgramMode.Endpoint);
+
+                // Removing the last product leads back to None; no earlier mode is remembered.
+                products.DeleteValue("EndpointClient", false);
+                await AssertModes(service, LaterSettings.eProgramMode.None, LaterSettings.eProgramMode.None);
+
+                products.SetValue("ScanningClient", "1");
                 products.SetValue("EndpointClient", "1");
                 var both = await service.Load();
                 // With both products present, the mode reads Both until a choice is saved.
                 Assert.Equal(LaterSettings.eProgramMode.Both, both.ProgramMode);
+                Assert.Equal(LaterSettings.eProgramMode.Both, both.InstalledProgramMode);
+                // Loading is not choosing: a second load must still read Both.
+                await AssertModes(service, LaterSettings.eProgramMode.Both, LaterSettings.eProgramMode.Both);
+
                 both.ProgramMode = LaterSettings.eProgramMode.Endpoint;
                 Assert.True(await service.Save(both));
                 // A saved Endpoint choice wins over Both on the next load.
-                Assert.Equal(LaterSettings.eProgramMode.Endpoint, (await service.Load()).ProgramMode);
+                // It says nothing about what is installed, so the installed mode stays Both.
+                await AssertModes(service, LaterSettings.eProgramMode.Both, LaterSettings.eProgramMode.Endpoint);
+
+                // Scanning can be chosen just as well, and the later choice replaces the earlier one.
+                var switched = await service.Load();
+                switched.ProgramMode = LaterSettings.eProgramMode.Scanning;
+                Assert.True(await service.Save(switched));
+                await AssertModes(service, LaterSettings.eProgramMode.Both, LaterSettings.eProgramMode.Scanning);
+
+                // Switching back works the same way.
+                var switchedBack = await service.Load();
+                switchedBack.ProgramMode = LaterSettings.eProgramMode.Endpoint;
+                Assert.True(await service.Save(switchedBack));
+                await AssertModes(service, LaterSettings.eProgramMode.Both, LaterSettings.eProgramMode.Endpoint);
             }
         }
     }
